In the images tab, the only way to choose what goes into a study is to tick each image by hand. A patient with a long history can have many captures, while a study is usually made from the captures of one visit. The user has to read the dates and tick every row, and can easily miss one.

It should be possible to tick everything uploadable from one capture day in a single step, picking from the days that patient actually has. Ticking by hand must keep working, and the status line should say what was ticked.

After the images of a patient are listed, the status line tells the user to tick the ones to upload, choose the study type and press Upload. `Upload` then collects its rows straight from `images.CheckedItems`. So the ticks are the whole selection, and the user sets each of them one at a time. The bar under the list holds only the study type and the upload button, with nothing that acts on several rows.

The information needed to do better is already in the list. Every item carries its `ImagingImageRow` in `Tag`, and that row knows both `Uploadable` and `CaptureDate`. The calendar day of the capture is a good stand-in for a visit, since images taken together share a date even when the times differ. I can therefore group the listed rows by date and let the user pick a group, without asking the imaging source for anything more.

The obvious control is a drop-down next to the study type, filled with days. I decide against it because it holds state: it has to be emptied and refilled whenever the list changes, and it would go on showing a day after the user has altered the ticks by hand. A button that opens a menu, built from the items present at that moment, has neither problem. The same day can also be picked twice in a row to restore its ticks. A button that ticks every image would be simpler still, but it mixes visits, which is exactly what the user is trying to avoid.

`ShowDays` builds the menu. It takes the uploadable rows that have a capture date, groups them by `CaptureDate.Value.Date`, and puts the newest day first with its image count. `TickDay` then walks all the items and sets `Checked` to whether the row is uploadable and from that day. Picking a day therefore replaces the earlier ticks instead of adding to them. I prefer that because the result matches the day chosen, with nothing left over further up the list. Someone who wants an image from another visit can still tick it afterwards.

Take a patient with uploadable images from 12.3.2024 at 09:10 and at 09:14, one from the same day whose file is missing, and an uploadable one from 5.1.2023. Today, getting the March study means finding and ticking two rows by hand. With the menu the entries read "12.3.2024 (2 image(s))" and "5.1.2023 (1 image(s))". Choosing the first ticks the two March rows, unticks the 2023 one if it was ticked, and reports "2 image(s) of 12.3.2024 ticked." at the start of the status line.

Some rows fit no day. An uploadable image without a capture date does not appear in the menu and stays a matter of ticking by hand, though choosing a day does untick it. If no patient is selected, or nothing listed is both dated and uploadable, an empty menu would look like a dead button, so the status line explains it instead. If the list is replaced while the menu is open, `TickDay` works on whatever is listed by then and reports the true count, even if that is zero.

A few smaller things follow. The day's images may lie outside the visible part of a long list, so the first one ticked is scrolled into view. The menu opens upwards from the lower left corner of the list, which puts it just above the bar and also works when the button is pressed from the keyboard. It is not a child of `root`, so I dispose it when `root` is disposed. The hint shown after listing should mention the day option, otherwise users may not notice it.

A test should pin down the grouping and the ticking: two times on one date form one entry, newer days come first, rows that cannot be uploaded are neither counted nor ticked, and a second choice leaves only the second day ticked. `Upload` needs no change, because it reads the ticks however they were set. It is also worth checking by eye that the bar has room for another button at the narrowest window size.

@@ -25,6 +25,8 @@
         type.Items.AddRange(TabLogic.StudyTypes);
         var status = TabParts.NewStatus($"Search the {source.Description} for a patient.");
         string? queued = null;
+        var days = new ContextMenuStrip();
+        root.Disposed += (_, _) => days.Dispose();
 
         void Search() => TabParts.Run(root, status, "Searching patients…", () => source.SearchPatientsAsync(search.Text.Trim(), CancellationToken.None), rows =>
         {
@@ -46,13 +48,47 @@
                     i.Uploadable ? "yes" : i.FileExists ? "no: not an image format" : "no: file not found"]);
                 foreach (ListViewItem it in images.Items)
                     if (!((ImagingImageRow)it.Tag!).Uploadable) it.ForeColor = SystemColors.GrayText;
-                status.Text = $"{rows.Count} image(s) of {p.DisplayName}. Tick the ones to upload, choose the study type, then Upload.";
+                status.Text = $"{rows.Count} image(s) of {p.DisplayName}. Tick the ones to upload (or a whole day), choose the study type, then Upload.";
             }, log);
         };
         images.ItemCheck += (_, e) =>
         {
             if (e.NewValue == CheckState.Checked && !((ImagingImageRow)images.Items[e.Index].Tag!).Uploadable) e.NewValue = CheckState.Unchecked;
         };
+
+        // A study is mostly the images of one visit, so a whole capture day can be ticked at once.
+        // The day replaces the earlier ticks; more can be ticked by hand afterwards.
+        void TickDay(DateTime day)
+        {
+            ListViewItem? first = null;
+            var ticked = 0;
+            images.BeginUpdate();
+            foreach (ListViewItem it in images.Items)
+            {
+                var row = (ImagingImageRow)it.Tag!;
+                it.Checked = row.Uploadable && row.CaptureDate?.Date == day;
+                if (!it.Checked) continue;
+                first ??= it;
+                ticked++;
+            }
+            images.EndUpdate();
+            first?.EnsureVisible();
+            status.Text = $"{ticked} image(s) of {day:d.M.yyyy} ticked. Untick any to leave out, choose the study type, then Upload.";
+        }
+
+        // The menu is built from the list each time, so it always offers the days of the patient shown.
+        void ShowDays()
+        {
+            days.Items.Clear();
+            var byDay = images.Items.Cast<ListViewItem>().Select(i => (ImagingImageRow)i.Tag!)
+                .Where(r => r.Uploadable && r.CaptureDate is not null)
+                .GroupBy(r => r.CaptureDate!.Value.Date)
+                .OrderByDescending(g => g.Key);
+            foreach (var g in byDay)
+                days.Items.Add($"{g.Key:d.M.yyyy} ({g.Count()} image(s))", null, (_, _) => TickDay(g.Key));
+            if (days.Items.Count == 0) { status.Text = "No uploadable image with a capture date is listed."; return; }
+            days.Show(images, new Point(0, images.Height), ToolStripDropDownDirection.AboveRight);
+        }
 
         void Upload()
         {
@@ -83,7 +119,8 @@
         });
 
         var lower = new Panel();
-        lower.Controls.AddRange([images, TabParts.NewBar(DockStyle.Bottom, TabParts.Caption("Study type"), type, TabParts.NewButton("Upload ticked images", Upload))]);
+        lower.Controls.AddRange([images, TabParts.NewBar(DockStyle.Bottom, TabParts.NewButton("Tick a day…", ShowDays),
+            TabParts.Caption("Study type"), type, TabParts.NewButton("Upload ticked images", Upload))]);
         root.Controls.AddRange([TabParts.Halves(patients, lower), status,
             TabParts.NewBar(DockStyle.Top, search, TabParts.NewButton("Search", Search), TabParts.Caption(source.Description))]);
         return root;
